The extra settings are reloaded whenever the JSON file beside the host executable changes, but the host never finds out. Code that has already read the settings has to poll to notice new values. If the file is locked or contains invalid JSON, the failure disappears silently and looks the same as a missing file. Let host code be notified after each reload the file watcher triggers, and give it the settings that reload produced or the read or parse error that stopped it. Existing readers of the settings, and the startup load, must behave as they do now.

The present code keeps one static property, ExtraSettings, current by calling ReloadExtraSettings when the watcher reports something about the file. The property changes, and that is the only trace of a reload. A host that copied a value out of it earlier has no way to learn that the copy is stale, short of reading the property again from time to time.

The second half of the gap is in the two catch blocks. ReloadExtraSettings catches IOException and JsonException, and both blocks are empty. LoadExtraSettings sets ExtraSettings to null before it reads, so after a failure the property is null, which is also what a deleted file gives. The environment configuration code reads the default environment through a null-conditional chain starting at SettingsHelper.ExtraSettings, so a broken file simply looks to it like no extra settings at all.

Both needs meet at the same point: the end of ReloadExtraSettings is where the class knows that a reload took place and how it went. I add a static event there, ExtraSettingsReloaded, whose arguments carry the loaded settings and the error. One event for both outcomes seems better than a success event plus a failure event, because a subscriber that cares about one must nearly always deal with the other, and a single handler sees them in the order they are raised.

I considered exposing only a property holding the last error. It would tell a failed reload from a missing file, but the host would still have to poll, and the error could belong to a different reload than the settings read next to it. I also considered retrying the read while the file is locked. That would hide some failures, but it changes when the settings become available and does nothing for a host that wants to react to a successful change. Neither meets the need, so the reload logic itself stays as it is.

The arguments carry the settings instead of leaving subscribers to read the static property. The comment in OnChanged says that events arrive on a thread-pool thread and that one write often raises several. A second reload can therefore begin while a subscriber handles the first, and its first step is to clear ExtraSettings. A handler reading the property could then see null although its own reload succeeded. For the same reason LoadExtraSettings now returns the object it deserialized, held in a local, and ReloadExtraSettings passes on that local without reading the property back.

Take a file that contains {}. Today a reload puts an ExtraSettings instance with default values into the property and nothing else happens. With the new lines the property gets the same instance, and then the event is raised with that instance in ExtraSettings and null in Error. Now take a file cut off after {"EdiEnvironments":. Today the deserializer throws a JsonException, the empty catch drops it, and the property is left null. With the new lines the property is still null, but the event carries null settings and that JsonException in Error.

A deleted file gives null for both members, since ExtraSettingsFileInfo finds nothing and no read is attempted. A file holding the JSON literal null gives the same pair, because deserializing it yields null without an exception, and so does a completely empty file. I do not turn those into errors: the present code treats them as "no settings", and the event should report the result and not invent a stricter rule. If the file vanishes between being found and being opened, the open throws a FileNotFoundException, which is an IOException, so it arrives as an error. The deletion event that follows should then report plain absence.

The event is raised after the try statement, not inside it. Inside, an IOException thrown by a subscriber doing its own file work would be caught as if the settings file had failed to load, and silently lost. Outside, a subscriber's exception escapes the watcher callback on a thread-pool thread, which can bring the process down. That is harsh, but swallowing arbitrary exceptions from host code would hide bugs, so I state in the event's comment that handlers must not let exceptions escape.

Exceptions of other types from the load, such as UnauthorizedAccessException, are not caught by the present lines and still are not. No event is raised for them, because control leaves the method before reaching the raise. Widening the catch would be a separate decision about which failures the class tolerates, so the comments promise only read and parse failures as ReloadExtraSettings defines them.

The first load is not announced. According to the header comment it happens in the static constructor, and nobody can have subscribed to a static event before the type is initialized. It calls LoadExtraSettings and can ignore the new return value, so startup behaves as before. Subscribing is itself a first use of the type, so by the time a handler is attached the initial settings are already in ExtraSettings; a host reads them once and then follows the event.

Several notifications for one save are to be expected, and I do not merge them. Suppressing repeats would need either a timer or a comparison of settings objects, and an early failure caused by a lock followed by a success is useful information in itself. The comment in OnChanged gains a sentence about this, so that a subscriber treats an error as possibly short-lived. A static event also keeps its subscribers alive until they unsubscribe, which is ordinary for a host-lifetime handler but matters for a short-lived window.

A test should write a valid file beside the running executable, subscribe, replace the content, and wait for a notification with non-null ExtraSettings and null Error. It should then write truncated JSON and wait for a JsonException with null settings, and finally delete the file and wait for a notification where both are null. Since one save can raise several events, the assertions should wait for the expected outcome and not count calls. A handler that throws is better left out, because it could take the test process with it.

@@ -2,15 +2,41 @@
  * Keeps ExtraSettings loaded from a JSON file beside the host executable. It reloads whenever a
  * file watcher reports that file changed, created, deleted or renamed. The static constructor
  * attaches the handlers before the first load, and deleting the file leaves ExtraSettings null.
+ * Each later reload is announced through ExtraSettingsReloaded, with the error if it failed.
  */
 using Newtonsoft.Json;
 using Sage.EdiPostFront.Settings.Model;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
 namespace Sage.EdiPostFront.Settings
 {
+    /// <summary>
+    /// Outcome of one reload of the extra settings file.
+    /// </summary>
+    public class ExtraSettingsReloadedEventArgs : EventArgs
+    {
+        public ExtraSettingsReloadedEventArgs(ExtraSettings extraSettings, Exception error)
+        {
+            ExtraSettings = extraSettings;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The settings this reload produced. Null if the file is missing, holds no settings or
+        /// could not be loaded.
+        /// </summary>
+        public ExtraSettings ExtraSettings { get; }
+
+        /// <summary>
+        /// The read or parse failure that stopped this reload, or null if there was none. A missing
+        /// file is not a failure.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public static class SettingsHelper
     {
         /// <summary>
@@ -22,6 +48,15 @@
         
         const string ExtraSettingsFileName = "EdiPostFront.ExtraSettings.json";
         public static ExtraSettings ExtraSettings { get; private set; }
+
+        /// <summary>
+        /// Raised after each reload triggered by the file watcher, also when the file could not be
+        /// read or parsed. The first load is not announced, as nobody can have subscribed by then.
+        /// Handlers run on a thread-pool thread and must not let exceptions escape. They should use
+        /// the settings in the event arguments, because another reload may already have cleared
+        /// the ExtraSettings property.
+        /// </summary>
+        public static event EventHandler<ExtraSettingsReloadedEventArgs> ExtraSettingsReloaded;
 
         /// <summary>
         /// Filter limits events to the settings file name in that folder. Created and Renamed also
@@ -47,7 +82,8 @@
         {
             // Watcher events arrive on a thread-pool thread, and a write often raises several
             // events in a row. The file can be read while still locked; a failed read leaves
-            // ExtraSettings null until a later event reloads it.
+            // ExtraSettings null until a later event reloads it. Every one of these reloads is
+            // announced, so subscribers may see a short-lived error before the final settings.
             if (e.ChangeType != WatcherChangeTypes.Changed)
             {
                 return;
@@ -71,21 +107,29 @@
         }
 
         /// <summary>
-        /// Swallows read and parse failures so they do not escape the watcher callback.
+        /// Catches read and parse failures so they do not escape the watcher callback, and hands
+        /// them to the subscribers of ExtraSettingsReloaded instead.
         /// ExtraSettings then stays null, because LoadExtraSettings clears it before reading.
         /// </summary>
         private static void ReloadExtraSettings()
         {
+            ExtraSettings loaded = null;
+            Exception error = null;
             try
             {
-                LoadExtraSettings();
+                loaded = LoadExtraSettings();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                error = ex;
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                error = ex;
             }
+
+            // Outside the try block, so a subscriber's own exception is not taken for a load failure.
+            ExtraSettingsReloaded?.Invoke(null, new ExtraSettingsReloadedEventArgs(loaded, error));
         }
         
         public static FileInfo ExtraSettingsFileInfo()
@@ -101,18 +145,22 @@
         /// <summary>
         /// Clears ExtraSettings before reading, so readers on other threads can see null during a
         /// reload. A file holding the JSON literal null also yields null.
+        /// Returns what this call loaded, whatever a concurrent reload does to the property.
         /// </summary>
-        static void LoadExtraSettings()
+        static ExtraSettings LoadExtraSettings()
         {
             ExtraSettings = null;
+            ExtraSettings loaded = null;
             var extraSettingsFileInfo = ExtraSettingsFileInfo();
             if (extraSettingsFileInfo != null)
             {
                 using (StreamReader file = File.OpenText(extraSettingsFileInfo.FullName))
                 {
-                    ExtraSettings = JsonConvert.DeserializeObject<ExtraSettings>(file.ReadToEnd());
+                    loaded = JsonConvert.DeserializeObject<ExtraSettings>(file.ReadToEnd());
+                    ExtraSettings = loaded;
                 }
             }
+            return loaded;
         }
     }
 }
